The THX feature buttons on the miniview selection page only respect the master THX switch when the user clicks that switch on this page. If the master switch is turned on or off somewhere else, the feature buttons keep their old highlight. While the switch is off, a refreshed feature, a reload of the page or a return from the THX detail page can light a feature button again. The highlights should always reflect what is actually active: all buttons plain while the master switch is off, and each feature's own state while it is on.

Today the highlight of the five feature buttons (Surround, Crystalizer, Speaker/Bass, Dialog Plus, Smart Volume) comes from the stored per-feature enabled flags on MiniTHXPage. The master switch is considered in only one spot. BtnMiniTHXOnOffUnchecked whitens every button through ChangedAllButtonForeground(false), and BtnMiniTHXOnOffChecked recolours each button from its stored flag. Both run only from the toggle's click handler, so only a user click on this page keeps the highlights in line with the master state.

Every other path ignores the master state. In RefreshTHXPage, the THXMasterOnOff case re-validates the control and updates the toggle, but it leaves the feature buttons alone. The main window forwards control changes here through RefreshTHXPage, so a master change made elsewhere moves the toggle while the buttons keep stale colours. The feature cases call ChangedSurroundColor(true) and its siblings whenever UpdateFeatureValue reports the feature enabled, whatever the toggle shows. GetTHXFeatureStatus, which runs on Loaded and from ResetPage through RefreshSelection, reads the highlight straight back from the flags. BtnProfileBack_Click calls ChangedOneButtonColor when returning from the THX page, and that also reads only the flag.

Here is a concrete case. The master toggle is unchecked, the control exists, and the Surround flag is true. A THXSurroundEnable notification arrives, and UpdateFeatureValue returns true. The present code gives BtnMiniApSurround the selected brush, so Surround looks active while THX as a whole is off. The opposite case also fails. All buttons are white, the master switch is turned on elsewhere, and a THXMasterOnOff notification arrives. The toggle becomes checked, but every button stays white until the user clicks the toggle off and on again.

I want a single notion of "is the master switch on" and a single routine that paints the buttons from it. I'll add IsTHXMasterActive. When boolControlExist is false it returns true, and otherwise it returns BtnMiniApTHXOnOff.IsChecked == true. Falling back to true matters. boolControlExist stays false until InitializeMasterOnOff has run, and it is also false on hardware without a master control. In both situations today's behaviour, where the flags alone decide, is the right one, so nothing changes there. The nullable comparison matches the click handler, so an indeterminate toggle counts as off, the same as it does there.

Next to it I'll add ApplyFeatureHighlights. It colours each button from its stored flag when the master is active and calls ChangedAllButtonForeground(false) when it is not. BtnMiniTHXOnOffChecked then becomes SetParamBool followed by this routine. In that branch IsChecked is true, so the result is exactly the five calls it makes today, without the duplication. The unchecked handler already does the right thing and stays as it is. The stored flags are still never touched by the master switch, so turning it back on restores the previous picture.

The remaining paths use these helpers. The THXMasterOnOff case in RefreshTHXPage calls ApplyFeatureHighlights after UpdateMasterOnOff, because the toggle must reflect the new value before its state is read. After the switch, a short guard whitens all buttons when the master is off. This guard covers every feature case at once, which is cleaner than threading the master state into each of the five Changed...Color(true) calls. In those cases the stored flags are still updated first, so a later switch-on shows the right features. The same whitening guard goes at the end of GetTHXFeatureStatus. Loaded and RefreshSelection both update the toggle before they call it, so the check reads a current value. BtnProfileBack_Click recolours the returning feature only when the master is active. Otherwise it leaves the whitened buttons alone.

Another option is to wire up the unused ChangedTHXFeatureEnable and disable the feature buttons while THX is off. That would stop users from opening a feature's detail page to adjust it in advance, which the stored-flag design clearly supports. It is a different behaviour from the one asked for. Colour is what signals "active" on this page, so I keep the buttons enabled and only fix the colour.

In the edge cases, rows for unsupported features are collapsed, so their buttons are hidden, and whitening a hidden button is harmless. A feature notification through RefreshTHXPage before the page has loaded, with no earlier THXMasterOnOff notification, sees boolControlExist as false and behaves as today. A redundant whitening after the master case, when the master is off, does no harm. With the master on, the guard after the switch does nothing, so the feature cases colour exactly as before. Smart Volume keeps its doubled colour call, which ends at the same value.

Two comments need mending. The summary on GetTHXFeatureStatus says the highlight is read back from the flag. That is no longer the whole story, so it should mention the master switch. The back-button comment should say it recolours only while the master is on.

Tests should cover four things. A feature notification while the master is off leaves its button white but sets its stored flag. A THXMasterOnOff notification that checks the toggle restores highlights from the flags. Loading with the master off gives all white buttons. With no master control present, highlights follow the flags exactly as they do today.

@@ -149,8 +149,11 @@
                 case MalcolmControlID.THXMasterOnOff:
                     // The master switch is checked again before updating, because its availability
                     // may have changed along with its value.
+                    // The feature buttons are repainted afterwards, so a master change made
+                    // elsewhere dims or restores their highlights just as a click here would.
                     InitializeMasterOnOff();
                     UpdateMasterOnOff();
+                    ApplyFeatureHighlights();
                     break;
                 case MalcolmControlID.THXSurroundEnable:
                 case MalcolmControlID.THXSurroundValue:
@@ -247,6 +250,13 @@
                     ChangedSmartVolColor(MalcolmUtil.UpdateFeatureValue(MalcolmControlID.THXSmrtVolEnable, BtnMiniApSmartVol));
                     break;
             }
+
+            // While the master switch is off no feature is audible, so a refreshed feature keeps
+            // its stored flag but its button stays white.
+            if (!IsTHXMasterActive())
+            {
+                ChangedAllButtonForeground(false);
+            }
         }
 
         /// <summary>
@@ -269,6 +279,34 @@
             if (boolControlExist)
             {
                 MalcolmUtil.UpdateToggleButtonValue(MalcolmControlID.THXMasterOnOff, BtnMiniApTHXOnOff);
+            }
+        }
+
+        private bool IsTHXMasterActive()
+        {
+            // Without a master switch (or before it has been checked) nothing mutes the features,
+            // so the stored per-feature flags alone decide the highlight.
+            if (!boolControlExist)
+            {
+                return true;
+            }
+            return BtnMiniApTHXOnOff.IsChecked == true;
+        }
+
+        private void ApplyFeatureHighlights()
+        {
+            // Highlights follow the stored per-feature flags only while the master switch is on.
+            if (IsTHXMasterActive())
+            {
+                ChangedSurroundColor(MiniviewTHXPage.GetSurroundEnabledProperty(MiniTHXPage));
+                ChangedCrystalizerColor(MiniviewTHXPage.GetCrystalizerEnabledProperty(MiniTHXPage));
+                ChangedSpeakerColor(MiniviewTHXPage.GetBassEnabledProperty(MiniTHXPage));
+                ChangedSmartVolColor(MiniviewTHXPage.GetSmartVolEnabledProperty(MiniTHXPage));
+                ChangedDialogPlusColor(MiniviewTHXPage.GetDialogPlusEnabledProperty(MiniTHXPage));
+            }
+            else
+            {
+                ChangedAllButtonForeground(false);
             }
         }
         #endregion Master OnOff
@@ -305,7 +343,7 @@
         /// <summary>
         /// For each feature, an unsupported one has its row collapsed. A supported one has its
         /// button and stored enabled flag refreshed, and the highlight is then read back from that
-        /// flag.
+        /// flag. If the master switch is off, all buttons are whitened at the end.
         /// </summary>
         private void GetTHXFeatureStatus()
         {
@@ -364,6 +402,11 @@
             {
                 MiniviewTHXPage.SetSmartVolEnabledProperty(MiniTHXPage, MalcolmUtil.UpdateFeatureValue(MalcolmControlID.THXSmrtVolEnable, BtnMiniApSmartVol));
                 ChangedSmartVolColor(Convert.ToBoolean(MiniviewTHXPage.GetSmartVolEnabledProperty(MiniTHXPage)));
+            }
+
+            if (!IsTHXMasterActive())
+            {
+                ChangedAllButtonForeground(false);
             }
         }
 
@@ -434,11 +477,7 @@
             // per-feature flags, which stay unchanged while the switch is off.
             malCtrl.SetParamBool(MalcolmControlID.THXMasterOnOff, true);
             //Highlight each feature button, if feature is active
-            ChangedSurroundColor(MiniviewTHXPage.GetSurroundEnabledProperty(MiniTHXPage));
-            ChangedCrystalizerColor(MiniviewTHXPage.GetCrystalizerEnabledProperty(MiniTHXPage));
-            ChangedSpeakerColor(MiniviewTHXPage.GetBassEnabledProperty(MiniTHXPage));
-            ChangedSmartVolColor(MiniviewTHXPage.GetSmartVolEnabledProperty(MiniTHXPage));
-            ChangedDialogPlusColor(MiniviewTHXPage.GetDialogPlusEnabledProperty(MiniTHXPage));
+            ApplyFeatureHighlights();
         }
 
         private void BtnMiniTHXOnOffUnchecked()
@@ -571,8 +610,8 @@
         private void BtnProfileBack_Click(object sender, RoutedEventArgs e)
         {
             // Returning from the THX page recolours only the button for the feature that page was
-            // showing.
-            if (currentId == MiniviewFeaturesId.THX)
+            // showing, and only while the master switch is on; otherwise the buttons stay white.
+            if ((currentId == MiniviewFeaturesId.THX) && IsTHXMasterActive())
             {
                 ChangedOneButtonColor();
             }
